Choosing a raster level for a viewport assumes the whole image is fitted inside it. A view that fills its viewport and crops the overflow gets a level too coarse for what it draws, so the picture looks soft. Callers should be able to ask for filling; existing calls must keep their results.

ChooseForViewport divides the viewport by the full image size on each axis, takes the smaller of the two ratios and hands it to ChooseForScale. That is right when the whole image has to be visible. It is wrong when the image fills the viewport and the excess is cropped, because the image is then drawn at the larger ratio. Nothing in the current parameters lets a caller say which of the two it means.

Take a 20000×10000 image in a 1000×800 viewport. The ratios are 0.05 and 0.08, and today the answer is always based on 0.05, which is an image drawn at 1000×500. A filling view draws it at 1600×800, so a level sized for 1000×500 has to be stretched by 1.6. With filling requested, the scale becomes 0.08 and the level is chosen for the size really drawn. Without it the same input still gives 0.05.

A filling caller could compute the larger ratio itself and call ChooseForScale, but it would then repeat the division and the size checks that this method already does. I prefer an optional cover argument that defaults to false: existing calls written with three arguments compile as they are and still take the smaller ratio. The region planner in the app goes through ChooseForScale with its own zoom, so it is not affected. The empty-pyramid and non-positive-viewport check runs before either ratio is used, so it applies equally to both modes.

When image and viewport have the same proportions the two ratios match and the modes must agree. A very flat image is the other interesting case: 20000×600 in 1000×800 gives 0.05 when fitted but about 1.33 when filled, which is an enlargement and should probably end at the finest level. Tests should pin down the 0.05 against 0.08 example with a level between the two sizes, a portrait counterpart where the axes swap roles, the equal-proportion case, and NoLevel for a zero viewport with cover on.

@@ -11,8 +11,14 @@
     /// 쓸 수 있는 레벨을 못 골랐을 때 돌려주는 값.
     public const int NoLevel = -1;
 
-    /// 뷰포트 쪽 — 가로세로 중 더 작은 배율로 맞춘다.
-    public static int ChooseForViewport(RasterPyramid pyramid, int viewportWidth, int viewportHeight)
+    /// 뷰포트 쪽 — 기본은 가로세로 중 더 작은 배율로 맞춘다 (이미지 전체가 보인다).
+    ///
+    /// `cover` 가 참이면 더 큰 배율로 맞춘다 (뷰포트를 빈틈없이 채우고, 넘치는 쪽은 잘린다).
+    public static int ChooseForViewport(
+        RasterPyramid pyramid,
+        int viewportWidth,
+        int viewportHeight,
+        bool cover = false)
     {
         ArgumentNullException.ThrowIfNull(pyramid);
         // Any missing size or non-positive viewport gives NoLevel rather than a guess.
@@ -20,11 +26,13 @@
         {
             return NoLevel;
         }
-        // The smaller ratio fits the whole image; e.g. 20000×10000 in 1000×800 gives min(0.05,
-        // 0.08) = 0.05.
-        var scale = Math.Min(
-            (double)viewportWidth / pyramid.FullSize.Width,
-            (double)viewportHeight / pyramid.FullSize.Height);
+        var widthRatio = (double)viewportWidth / pyramid.FullSize.Width;
+        var heightRatio = (double)viewportHeight / pyramid.FullSize.Height;
+        // The smaller ratio fits the whole image, the larger one fills the viewport; e.g.
+        // 20000×10000 in 1000×800 gives 0.05 to fit and 0.08 to cover.
+        var scale = cover
+            ? Math.Max(widthRatio, heightRatio)
+            : Math.Min(widthRatio, heightRatio);
         return ChooseForScale(pyramid, scale);
     }
 
